ProjectIsOpen can claim that a project is open when it is not. It turns true as soon as a project file is read, and stays true when opening breaks off halfway, for instance because a coordinate system id or unit is stored as NULL. If applying the view fails, the connection stays open.

Wanted: a project counts as open only once its opening is announced. A failed opening is taken back, closing notifications included, and the caller still gets the original error. NULL coordinate values read as 0, like a missing row. A failing connection close must not leave the project marked open.

ProjectIsOpen is defined today as CurrentProject being non-null, so one property answers two questions: which project description is loaded, and whether that project is live on the database. These differ in several places, and each difference is a way for the service to report something false. ReadProjectFile is the plainest one. Its own comment says that nothing is connected and no events fire until ConnectToProject, yet it assigns CurrentProject, and so ProjectIsOpen becomes true.

The worse case is in ConnectToProject. It connects the accessor, applies the view, sets CurrentProject, fires the opening event, reads three coordinate settings, configures the projection service and finally fires the opened event. Nothing handles a failure between those steps. If anything throws after CurrentProject is set, listeners have heard that the project is opening but never that it is open or closed, and ProjectIsOpen stays true.

A failure one step earlier goes wrong in the opposite direction. If ApplyView throws on a fresh service, the connection has just been made but CurrentProject is still null. DisconnectProject then sees ProjectIsOpen as false and returns early, so the connection cannot be closed through this service at all.

There is a very ordinary trigger for the halfway failure. GetCoordinateSystemId and GetCoordinateSystemUnitId pass the scalar straight to Convert.ToInt32. A null scalar gives 0, but a NULL column arrives as DBNull, and that conversion throws InvalidCastException. ConnectToProject reads the numeric id even when a projection string is stored and the id will never be used, so a perfectly usable project can refuse to open.

Take project 7 with a stored projection string, a NULL coordinate id and unit 1. Under the present lines the view is applied, CurrentProject becomes that project, FireProjectOpening(7) runs, and then the id lookup throws. FireProjectOpened never runs and ProjectIsOpen is true. Under the new lines the id reads as 0, the projection string wins as before, SetCoordinateSystem gets that string with unit 1, and the opened event fires.

I choose 0 for DBNull because a missing location row already gives 0, and a row with an empty value says no more than no row does. If both the string and the id are absent, the projection service receives 0 as it does today for a missing row. Whether it treats 0 as unspecified still has to be checked, but that question exists already. Both lookups go through one small private reader so the rule cannot drift between them. A value that really cannot be converted still throws.

For the open state I want a separate field rather than a cleverer test on CurrentProject. I could stop ReadProjectFile from setting CurrentProject, but callers probably read the file and then hand CurrentProject to ConnectToProject, so that has to keep working. With a private flag, CurrentProject keeps its meaning as the loaded description. The flag is set right beside CurrentProject just before the opening event, so listeners still see ProjectIsOpen as true during that callback. OnProjectClosed clears both.

In ConnectToProject the guarded part begins after ConnectToDatabase succeeds. If that first call throws, this service has changed nothing, and I do not know what the accessor has done with an earlier connection, so I leave that case as it is. Everything from ApplyView to SetCoordinateSystem is guarded. On failure the opening is taken back and the exception is rethrown with a bare throw, which keeps its type and stack trace.

Taking back has two forms. If no project is marked open, nobody has been told anything, so only the connection is closed, and a description loaded earlier stays in CurrentProject for a retry. If a project is marked open, listeners are owed the closing event, the closed connection and the closed event, in the order DisconnectProject uses. This also covers connecting a second project while a first is still open: when ApplyView fails there, the accessor has already been pointed at the second project, so announcing the first as closed is the honest result.

Simply calling DisconnectProject from the failure path is tempting, but it is not robust enough. A listener that throws during the closing event would stop the connection from being closed and would replace the original exception. So each cleanup step runs on its own and its failure is ignored, because the first error is the one the caller needs. Afterwards I call OnProjectClosed directly, since a throwing listener may have kept the event from reaching this service. Running it twice is harmless, as it only resets two members.

Suppose project 7 has a unit stored as text that cannot be converted. Today the caller gets a FormatException, with ProjectIsOpen true and the connection open. With the new lines the caller gets the same FormatException, but the closing and closed events have fired, the connection has been asked to close, ProjectIsOpen is false and CurrentProject is null.

DisconnectProject has a smaller version of the same fault. If CloseDatabaseConnection throws, FireProjectClosed is skipped and CurrentProject is never cleared, so a dead connection leaves the project marked open. Putting the closed event in a finally block fixes that while the error still reaches the caller. I leave a throwing closing listener alone here: it stops the disconnect today, and somebody may rely on it. FireProjectOpened likewise stays outside the guard, because by then the project is fully usable and a faulty listener should not shut it.

One visible consequence is that DisconnectProject does nothing after a mere ReadProjectFile, where today it announces the closing of a project that never opened and clears CurrentProject. That follows from what the property should mean, but any code that tests ProjectIsOpen between reading and connecting needs a look. The public signatures and the constructor do not change, so the service collection, which builds the service from its data access and projection service, is unaffected.

Tests should pin down the state after each stage. After ReadProjectFile, CurrentProject is set and ProjectIsOpen is false. With a NULL id or unit, the getters return 0 and the opened event fires. With ApplyView throwing on a fresh service, the connection is closed, no closing events fire and the same exception arrives. With SetCoordinateSystem throwing, the closing and closed events each fire once and ProjectIsOpen is false, even when a closing listener throws too. With CloseDatabaseConnection throwing in DisconnectProject, the closed event still fires.

@@ -2,9 +2,12 @@
  * Tracks which project is open and reads and edits data for that project. ConnectToProject
  * connects the shared database accessor, applies the project's view and announces the project
  * through the event manager. It then sets up the projection service from the project's stored
- * coordinate system and announces that the project is open. DisconnectProject announces closing,
- * closes the connection and announces closed; CurrentProject is cleared in the OnProjectClosed
- * override, not there. GetProjects lists projects from any database reached with raw connection
+ * coordinate system and announces that the project is open. When a step after connecting fails,
+ * the opening is taken back and the exception goes on to the caller. ProjectIsOpen is true from
+ * the opening announcement until the project is closed; a project that was only read from a file
+ * is not open. DisconnectProject announces closing, closes the connection and announces closed;
+ * CurrentProject is cleared in the OnProjectClosed override, not there. GetProjects lists
+ * projects from any database reached with raw connection
  * details, while the other methods read coordinate settings and rename, delete or list module data
  * items.
  */
@@ -25,13 +28,20 @@
 	{
 		private IProjectionService _projectionService;
 
+		// Kept apart from CurrentProject, which is also set when a project file is only read.
+		private bool _projectIsOpen;
+
 		public ProjectService(IDatabaseAccessor databaseAccessor, IProjectionService projectionService)
 			: base(databaseAccessor)
 		{
 			_projectionService = projectionService;
 		}
 
-		public bool ProjectIsOpen => CurrentProject != null;
+		/// <summary>
+		/// True from just before the opening notification until the project is closed or its
+		/// opening is taken back.
+		/// </summary>
+		public bool ProjectIsOpen => _projectIsOpen;
 
 		public IProject CurrentProject { get; private set; }
 
@@ -75,36 +85,68 @@
 
 		public void DisconnectProject()
 		{
-			// Returns early when no project is open, so no closing notifications are sent.
+			// Returns early when no project is open, so no closing notifications are sent. That
+			// includes a project that was read from a file but never connected.
 			if (!ProjectIsOpen)
 			{
 				return;
 			}
 
 			BaseServices.ProjectEventManager.FireProjectClosing();
-			DatabaseAccessor.CloseDatabaseConnection();
-			BaseServices.ProjectEventManager.FireProjectClosed();
+			try
+			{
+				DatabaseAccessor.CloseDatabaseConnection();
+			}
+			finally
+			{
+				// Announced even when closing the connection throws; otherwise the project would
+				// stay marked as open on a broken connection.
+				BaseServices.ProjectEventManager.FireProjectClosed();
+			}
 		}
 
 		public void ReadProjectFile(string projectFilePath)
 		{
 			// Only loads the project description; nothing is connected and no events fire until
-			// ConnectToProject.
+			// ConnectToProject. ProjectIsOpen therefore keeps its value here.
 			CurrentProject = ProjectFile.ReadProjectFile(projectFilePath);
 		}
 
+		/// <summary>
+		/// Connects the project and announces it. When a step between connecting and the opened
+		/// notification fails, the opening is taken back and the original exception is rethrown.
+		/// </summary>
 		public void ConnectToProject(IProject project)
 		{
+			// Outside the try block: when connecting itself fails, this service has not changed
+			// anything that would have to be taken back.
 			DatabaseAccessor.ConnectToDatabase(project, true);
-			DatabaseAccessor.ApplyView(project.Id);
-
-			// CurrentProject is set before FireProjectOpening, so listeners already see
-			// ProjectIsOpen as true during the opening callback.
-			CurrentProject = project;
-			BaseServices.ProjectEventManager.FireProjectOpening(project.Id);
-
-			// These lookups filter by m_projectId and run only after FireProjectOpening has passed
-			// the project id to registered listeners.
+
+			try
+			{
+				DatabaseAccessor.ApplyView(project.Id);
+
+				// Both are set before FireProjectOpening, so listeners already see ProjectIsOpen
+				// as true during the opening callback.
+				CurrentProject = project;
+				_projectIsOpen = true;
+				BaseServices.ProjectEventManager.FireProjectOpening(project.Id);
+
+				ApplyCoordinateSystem();
+			}
+			catch
+			{
+				AbandonOpening();
+				throw;
+			}
+
+			BaseServices.ProjectEventManager.FireProjectOpened();
+		}
+
+		private void ApplyCoordinateSystem()
+		{
+			// These lookups filter by m_projectId, so this must run only after FireProjectOpening
+			// has passed the project id to registered listeners.
 			string projection = GetCoordinateSystemString();
 			int coordinateSystemId = GetCoordinateSystemId();
 			int unitId = GetCoordinateSystemUnitId();
@@ -119,12 +161,46 @@
 			{
 				_projectionService.SetCoordinateSystem(projection, unitId);
 			}
-
-			BaseServices.ProjectEventManager.FireProjectOpened();
+		}
+
+		/// <summary>
+		/// Takes back an opening that failed after the database was connected. Never throws, so
+		/// the exception that caused the failure is the one the caller gets.
+		/// </summary>
+		private void AbandonOpening()
+		{
+			if (!ProjectIsOpen)
+			{
+				// No listener has been told about a project, so only the connection is closed.
+				// CurrentProject stays, so a project read from a file can be tried again.
+				IgnoreFailure(() => DatabaseAccessor.CloseDatabaseConnection());
+				return;
+			}
+
+			// Same order as in DisconnectProject, but every step runs even if one before it fails.
+			IgnoreFailure(() => BaseServices.ProjectEventManager.FireProjectClosing());
+			IgnoreFailure(() => DatabaseAccessor.CloseDatabaseConnection());
+			IgnoreFailure(() => BaseServices.ProjectEventManager.FireProjectClosed());
+
+			// A listener that throws can keep the closed notification from reaching this service.
+			OnProjectClosed();
+		}
+
+		private static void IgnoreFailure(System.Action cleanupStep)
+		{
+			try
+			{
+				cleanupStep();
+			}
+			catch
+			{
+				// The failure that made the cleanup necessary matters more than this one.
+			}
 		}
 
 		protected override void OnProjectClosed()
 		{
+			_projectIsOpen = false;
 			CurrentProject = null;
 		}
 
@@ -138,17 +214,26 @@
 		public int GetCoordinateSystemId()
 		{
 			Query aquery = Query.Select(KnownFields.ProjectLocation.CoordinateId).Where(Condition.Equal(KnownFields.ProjectLocation.Id, m_projectId));
-			object coordinateSystemId = this.ExecuteScalar(aquery);
-			// A null scalar, for example when no location row matches, converts to 0; a DBNull
-			// value throws instead.
-			return Convert.ToInt32(coordinateSystemId);
+			return ReadCoordinateSetting(aquery);
 		}
 
         public int GetCoordinateSystemUnitId()
 		{
 			Query aquery = Query.Select(KnownFields.ProjectLocation.Unit).Where(Condition.Equal(KnownFields.ProjectLocation.Id, m_projectId));
-			object coordinateSystemUnitId = this.ExecuteScalar(aquery);
-			return Convert.ToInt32(coordinateSystemUnitId);
+			return ReadCoordinateSetting(aquery);
+		}
+
+		/// <summary>
+		/// Returns 0 both when no location row matches and when the stored value is NULL.
+		/// </summary>
+		private int ReadCoordinateSetting(Query aquery)
+		{
+			object setting = this.ExecuteScalar(aquery);
+			if (setting == null || setting == System.DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(setting);
 		}
 
 		public void DeleteProjectItem(IGroupedItem groupedItem)
